Prop counts can go negative. Spending more props than the player owns through the ID-based add, or passing a negative number to the key-based setter, stores a count below zero. Every later read then reports that negative stock, and the next purchase starts from the deficit instead of from zero. A prop count should never be below zero. Spending past the available stock should leave zero. Any negative count already saved on a device should read as zero. It should also act as zero when more props are added.

The component keeps one PlayerPrefs integer per prop. It offers two ways in: by key string through GetProduct and AddProduct, and by an ID from 1 to 7 through GetProductInt and AddProductInt. Nothing on either path limits the value that gets stored. AddProduct writes whatever Num it receives. AddProductInt writes the stored value plus ProductNum. The comment on AddProductInt says outright that a negative ProductNum is how props are spent.

That spending path is where the weakness is. Say XiangPiCa holds 1 and something calls AddProductInt(1, -3). Today the SetInt stores 1 + -3 = -2, and the follow-up log prints "橡皮的数量是->-2". From then on GetProduct("XiangPiCa") and GetProductInt(1) both return -2. If the player later earns 3 erasers, AddProductInt(1, 3) stores 1, so part of the reward is silently absorbed by the deficit. The key-based setter has the same hole: AddProduct("CaiHong", -5) stores -5 as it stands.

A prop stock has no meaning below zero. I want every write to be floored at zero, and every read to treat a value below zero as zero. The read side matters because devices that already ran the old code may hold negative counts on disk. If I fixed only the writes, those values would keep showing through GetProduct and GetProductInt until something overwrote them.

I could put the clamp only at the call sites that spend props. Those callers are spread around the program, though, and there is no guarantee every one checks the stock first. The component owns the counts, so it is the one place that can enforce the floor for every caller. Rejecting the whole spend when stock is short is another option, but it would change what AddProductInt does for every caller, and the method returns nothing to signal a refusal. Flooring at zero keeps the method's shape and its logging, and only changes the outcome when the result would be negative.

To avoid repeating Mathf.Max(0, …) in sixteen places, I introduce two small private helpers next to Start. ReadCount returns the stored integer floored at zero. WriteCount stores a count floored at zero. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. Both helpers are private, and the public signatures stay exactly as they are. Other code, including the tests that create the component with AddComponent, keeps compiling and calling the same members.

GetProduct becomes a call to ReadCount. A key that was never set still reads as 0, because PlayerPrefs.GetInt returns 0 for it and the floor leaves 0 alone. I extend its comment to say that a negative stored count also reads as 0.

AddProduct becomes a call to WriteCount. It still replaces the stored count rather than adding to it. The existing comment already points out that difference from AddProductInt, and I keep it and add the floor. AddProduct("CaiHong", -5) now stores 0. AddProduct("CaiHong", 4) still stores 4.

In GetProductInt I leave the switch alone and floor Num right after it, before the log and the return. The comment about an unknown ID returning the previous call's value stays true. That previous value was itself floored, so flooring it again changes nothing. Before any call, Num is 0 and stays 0. With a stored ChangJingLu of -2, GetProductInt(4) returns 0 instead of -2.

In AddProductInt, each of the seven cases becomes WriteCount(key, ReadCount(key) + ProductNum) in place of the raw SetInt/GetInt pair. The base is read through ReadCount on purpose. If the base were the raw stored value, an old -2 plus a reward of 3 would give 1, while GetProduct had been reporting 0 just before. That would look like the player received one prop instead of three. With the floored base, the same sequence yields 3, which matches what the player was shown. The Debug.Log lines in each case stay unchanged. They read the key back straight from PlayerPrefs after the write, so they now print the floored value. For XiangPiCa at 1 and ProductNum -3, the log line becomes "橡皮的数量是->0". The "存" lines and the break structure also stay as they are, and IDs outside 1 to 7 still change nothing.

I rewrite the AddProductInt comment. It keeps the 2 plus 3 becomes 5 example and adds that spending more than is held leaves 0, giving 1 minus 3 as the concrete case. The stored format stays a plain int under the same seven key names, so saved games remain compatible. Start's HasKey initialisation is untouched.

One edge I am deliberately not handling is int overflow on very large additions. Prop counts are small in practice, and changing the arithmetic width would be a separate concern from the floor. Another is that an unknown ID in GetProductInt still returns the stale Num. The comment documents that as current behaviour, and it is not what this change is about.

A test should pin down several cases. Start from a fresh key, call AddProductInt(1, 2), then AddProductInt(1, -5), and expect GetProductInt(1) and GetProduct("XiangPiCa") to be 0. Call AddProduct("MoFaChui", -1) and expect 0 to be stored. Write -4 directly into PlayerPrefs for "TianShi" to simulate old data, then expect GetProductInt(5) to be 0 and, after AddProductInt(5, 3), expect 3. A positive path such as 2 plus 3 reaching 5 should also be asserted, to show ordinary additions are unchanged.

@@ -53,6 +53,26 @@
             PlayerPrefs.SetInt("MoFaChui", 0);
     }
 
+    /// <summary>
+    /// 读取道具数量,小于0的存档按0处理
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <returns></returns>
+    int ReadCount(string Key)
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(Key));
+    }
+
+    /// <summary>
+    /// 写入道具数量,不会存入小于0的值
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <param name="Count"></param>
+    void WriteCount(string Key, int Count)
+    {
+        PlayerPrefs.SetInt(Key, Mathf.Max(0, Count));
+    }
+
 
     /// <summary>
     /// 获取道具数量(p/s:key值为道具中文全拼)
@@ -61,8 +81,8 @@
     /// <returns></returns>
     public int GetProduct(string ProductName)
     {
-        // A key that was never set reads as 0.
-        return PlayerPrefs.GetInt(ProductName);
+        // A key that was never set reads as 0, and so does a stored count below 0.
+        return ReadCount(ProductName);
     }
  
     /// <summary>
@@ -73,8 +93,8 @@
     public void AddProduct(string ProductName,int Num)
     {
         // Replaces the stored count with Num rather than adding to it; AddProductInt is the
-        // version that adds.
-        PlayerPrefs.SetInt(ProductName, Num);
+        // version that adds. A negative Num stores 0.
+        WriteCount(ProductName, Num);
     }
 
     /// <summary>
@@ -111,6 +131,8 @@
                 break;
 
         }
+        // A count stored below 0 is reported as 0.
+        Num = Mathf.Max(0, Num);
         Debug.Log(Num);
         return Num;//道具库存
     }
@@ -123,44 +145,46 @@
     public void AddProductInt(int ProductID,int ProductNum)
     {
         // Each case adds ProductNum to the stored count, so a negative ProductNum spends props;
-        // XiangPiCa at 2 plus 3 becomes 5. IDs outside 1 to 7 change nothing.
+        // XiangPiCa at 2 plus 3 becomes 5. Spending more than is held leaves 0, so XiangPiCa at
+        // 1 minus 3 becomes 0, and a stored count below 0 counts as 0 before adding. IDs outside
+        // 1 to 7 change nothing.
         switch (ProductID)
         {
             case 1://橡皮
                 Debug.Log("存" + 1);
-                PlayerPrefs.SetInt("XiangPiCa", PlayerPrefs.GetInt("XiangPiCa") + ProductNum);
+                WriteCount("XiangPiCa", ReadCount("XiangPiCa") + ProductNum);
                    
                 Debug.Log("橡皮的数量是->" + PlayerPrefs.GetInt("XiangPiCa"));
 
                 break;
             case 2://彩虹
                 Debug.Log("存" + 2);
-                PlayerPrefs.SetInt("CaiHong", (PlayerPrefs.GetInt("CaiHong")) + ProductNum);
+                WriteCount("CaiHong", ReadCount("CaiHong") + ProductNum);
                 Debug.Log("彩虹的数量是->" + PlayerPrefs.GetInt("CaiHong"));
                 break;
             case 3://魔法棒
                 Debug.Log("存" + 3);
-                PlayerPrefs.SetInt("MoFaBang", PlayerPrefs.GetInt("MoFaBang") + ProductNum);
+                WriteCount("MoFaBang", ReadCount("MoFaBang") + ProductNum);
                 Debug.Log("魔杖的数量是->" + PlayerPrefs.GetInt("MoFaBang"));
                 break;
             case 4://长脖鹿
                 Debug.Log("存" + 4);
-                PlayerPrefs.SetInt("ChangJingLu", PlayerPrefs.GetInt("ChangJingLu") + ProductNum);
+                WriteCount("ChangJingLu", ReadCount("ChangJingLu") + ProductNum);
                 Debug.Log("长脖子鹿的数量是->" + PlayerPrefs.GetInt("ChangJingLu"));
                 break;
             case 5://鸟人
                 Debug.Log("存" + 5);
-                PlayerPrefs.SetInt("TianShi", PlayerPrefs.GetInt("TianShi") + ProductNum);
+                WriteCount("TianShi", ReadCount("TianShi") + ProductNum);
                 Debug.Log("鸟人的数量是->" + PlayerPrefs.GetInt("TianShi"));
                 break;
             case 6://水晶球
                 Debug.Log("存" + 6);
-                PlayerPrefs.SetInt("ShuiJingQiu", PlayerPrefs.GetInt("ShuiJingQiu") + ProductNum);
+                WriteCount("ShuiJingQiu", ReadCount("ShuiJingQiu") + ProductNum);
                 Debug.Log("水晶球的数量是->" + PlayerPrefs.GetInt("ShuiJingQiu"));
                 break;
             case 7://魔法锤
                 Debug.Log("存" + 7);
-                PlayerPrefs.SetInt("MoFaChui", PlayerPrefs.GetInt("MoFaChui") + ProductNum);
+                WriteCount("MoFaChui", ReadCount("MoFaChui") + ProductNum);
                 Debug.Log("锤子的数量是->" + PlayerPrefs.GetInt("MoFaChui"));
                 break;
 
